On these button-column screens the only way to reach a button from the keyboard is to step through the column with Up and Down. Typing a character while the buttons have focus does nothing: the key press is reported as unhandled unless a popup is open. Typing a letter or digit should move the selection to the next button whose label starts with that character, ignoring case and wrapping round. Repeating the character should cycle through the matches. Subclasses need a way to switch this off, and popups must keep receiving key presses as they do now.

Today `OnKeyPress` does one thing. If a popup is open and implements `IExtendedKeyProcessing`, the press goes to the popup. In every other case the method returns false. So when focus is on the button column, typed characters are ignored, and the user reaches a button only by pressing Up or Down repeatedly. That is awkward on screens with several buttons. It is also a little odd because `getButtonList` already promises that every button has a human-readable label, which gives an obvious key to match against.

What I want is type-to-select. When no popup is open, focus is on the controls group, and the character is a letter or digit, the selection moves to the next button after the current one whose label starts with that character, wrapping round. The comparison ignores case. A press that matches nothing stays unhandled and returns false, as it does now.

The jump only selects a button. It does not run the command. Running the command would mean one mistyped key could, for example, trigger "Main Menu" and leave the screen, and Enter is already the deliberate way to fire the selected button. Clicking is different because it points at a specific button. Typing a character that several buttons share is ambiguous, so only selecting is the safer choice.

Moving the selection by code already happens twice, in the Up and Down cases of `OnKeyDown`. Each case updates `selectedIndex`, deactivates `activeButton` if there is one, takes the button at the new index from `buttonList` and activates it. Both bodies are copies of the same five lines. A letter jump needs exactly that sequence again. So I am pulling it into one protected helper that takes the target index, and having Up, Down and the new path all call it. Leaving a third copy would invite them to drift apart.

The wrap arithmetic moves into the argument. Up passes `selectedIndex - 1` when `selectedIndex` is above 0, and `buttonList.Count - 1` otherwise. Down passes `selectedIndex + 1` while that is below `buttonList.Count`, and 0 otherwise. These match the present `< 0` and `>= buttonList.Count` checks exactly, so the Up and Down behaviour does not change. The existing wrap-around comments stay next to the new expressions, where they are still true.

The search is a second small helper. It starts one step after `selectedIndex` and visits each position once, modulo the button count, so the last index it checks is the current button itself. That ordering makes repetition work: the same character cycles through all buttons that share an initial. If the current button is the only match, the selection stays where it is. The helper compares `char.ToUpperInvariant` of the typed character with the upper-cased first character of each button's `name`. It skips empty names and returns -1 when nothing matches. It also returns -1 when `buttonList` is null or empty. That can happen if a key press arrives before the first `Activate` has run `initialise`. Without this check the search would fail on null.

As an example, take a screen whose buttons are "Recordings" and "Main Menu", with the selection on index 0 and focus on the controls. Today, typing 'm' returns false and "Recordings" stays active. With the change, the search looks at index 1, where "Main Menu" starts with 'M'. It deactivates "Recordings", activates "Main Menu" and returns true. Typing 'r' from index 0 checks index 1 (no match) and then index 0 (match). The handler deactivates and reactivates the same button, just as Up or Down already do on a one-button list, and returns true. Typing 'x' finds nothing and returns false, as before.

Picking the characters matters. A normal Enter press also raises a key press with a carriage return, and Enter has already run the command in `OnKeyDown`. If that character were searched, it would just fail to match, but the check would be pointless. Restricting the feature to `char.IsLetterOrDigit` keeps control characters, space and punctuation out of it entirely. Those presses keep today's result of false and stay free for the caller.

Several states must leave the feature inert. While a popup is open, the popup takes all input. So the letter jump is tested only when `activePopup` is null, and the existing forwarding to an `IExtendedKeyProcessing` popup is left untouched below it. When focus is on the content group, characters belong to the list, so the jump requires `ControlGroupSelection.Controls`. In MMC mode, `GetRenderList` does not draw the buttons at all, so selecting one the user cannot see would be wrong. The jump is therefore also skipped while `mmcMode` is set.

The option is a protected field, on by default, with a short comment in the same place as the other per-screen state. Subclasses can turn it off in their constructor or in `initialise`. One reason would be a screen whose own key-press handling should see every character. A virtual method would work too. But this file already configures behaviour through protected fields such as `animationType` and `animationDuration`, so a field matches the existing style.

Callers can notice one difference, and it is the point of the change. For letters and digits that match a button, `OnKeyPress` now returns true, where before it returned false whenever no popup was open. I am updating the method's summary comment so it describes both paths. Nothing else in the public surface changes: no signatures, names or defaults. The list widget still calls into this class with an Escape key down, which goes through `OnKeyDown` exactly as before. A subclass that declares its own `OnKeyPress` still gets what it gets today.

I also thought about reusing `OnKeyDown` for this, by matching `Keys.A` through `Keys.Z` in the controls switch. But `KeyData` there carries modifiers and knows nothing about keyboard layout or shifted characters. The key press event already delivers the actual typed character, and the class implements `IExtendedKeyProcessing` precisely to receive it. So the key press path is the right place.

The `ExitLeft` and `Activate` paths also set `activeButton` from `buttonList[selectedIndex]`. I am leaving them as they are. `Activate` deliberately does not deactivate a previous button in that branch, and sending it through the helper would quietly add a `Deactivate` call where there was none before. The feature does not need that.

A test should pin down several things. Typing a matching initial in the controls group moves the active button and returns true, in either case of letter. Repeating a shared initial cycles through the matches in list order and wraps. A non-matching letter, a carriage return and a space all return false and leave the selection alone. With the content group focused, in MMC mode, or with the option cleared, nothing moves. With an `IExtendedKeyProcessing` popup open, the press still reaches the popup and its return value comes back unchanged. Up and Down should also be re-checked at both ends of the column to confirm the wrap is the same as before.

@@ -32,6 +32,10 @@
         private IPluginHelper pluginHelper;
         private Image taskImage;
         protected ControlGroupSelection currentGroupSelection = ControlGroupSelection.Controls;
+
+        // When set, typing a letter or digit while the buttons have focus moves the selection to
+        // the next button whose label starts with that character.
+        protected bool letterJumpEnabled = true;
         
         //members related to the menu display
         private GBPVRUiElement screenNameElement;
@@ -86,6 +90,21 @@
 
         protected void activateControls()
         {
+        }
+
+        /// <summary>
+        /// Moves the button selection to the given index, deactivating the previously active
+        /// button first.
+        /// </summary>
+        protected void selectButton(int index)
+        {
+            selectedIndex = index;
+            if (activeButton != null)
+            {
+                activeButton.Deactivate();
+            }
+            activeButton = (UiButton)buttonList[selectedIndex];
+            activeButton.Activate();
         }
 
         /// <summary>
@@ -457,26 +476,12 @@
                     switch (e.KeyData)
                     {
                         case Keys.Up:
-                            selectedIndex = selectedIndex - 1;
                             // Wraps around, so Up from the first button selects the last.
-                            if (selectedIndex < 0) selectedIndex = buttonList.Count - 1;
-                            if (activeButton != null)
-                            {
-                                activeButton.Deactivate();
-                            }
-                            activeButton = (UiButton)buttonList[selectedIndex];
-                            activeButton.Activate();
+                            selectButton(selectedIndex > 0 ? selectedIndex - 1 : buttonList.Count - 1);
                             break;
                         case Keys.Down:
-                            selectedIndex = selectedIndex + 1;
                             // Wraps around, so Down from the last button selects the first.
-                            if (selectedIndex >= buttonList.Count) selectedIndex = 0;
-                            if (activeButton != null)
-                            {
-                                activeButton.Deactivate();
-                            }
-                            activeButton = (UiButton) buttonList[selectedIndex];
-                            activeButton.Activate();
+                            selectButton(selectedIndex + 1 < buttonList.Count ? selectedIndex + 1 : 0);
                             break;
                         case Keys.Enter:
                             handleCommand(activeButton.name);
@@ -703,11 +708,45 @@
         }
 
         /// <summary>
-        /// Only a popup that implements IExtendedKeyProcessing receives key presses. Otherwise the
-        /// press is reported as unhandled.
+        /// Returns the index of the next button, after the current selection and wrapping round,
+        /// whose label starts with the given character, ignoring case. The current button is
+        /// checked last. Returns -1 if no button matches.
+        /// </summary>
+        protected int findButtonByInitial(char initial)
+        {
+            if (buttonList == null || buttonList.Count == 0)
+                return -1;
+            char wanted = char.ToUpperInvariant(initial);
+            for (int step = 1; step <= buttonList.Count; step++)
+            {
+                int index = (selectedIndex + step) % buttonList.Count;
+                string name = ((UiButton)buttonList[index]).name;
+                if (!string.IsNullOrEmpty(name) && char.ToUpperInvariant(name[0]) == wanted)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// With no popup open and the buttons focused, a letter or digit selects the next button
+        /// whose label starts with it (the command is not run) and the press is reported as
+        /// handled. Otherwise only a popup that implements IExtendedKeyProcessing receives key
+        /// presses, and any other press is reported as unhandled.
         /// </summary>
         public virtual bool OnKeyPress(KeyPressEventArgs e)
         {
+            // Buttons are not drawn in MMC mode, so they cannot be selected by letter there.
+            if (activePopup == null && letterJumpEnabled && !mmcMode
+                && currentGroupSelection == ControlGroupSelection.Controls
+                && char.IsLetterOrDigit(e.KeyChar))
+            {
+                int index = findButtonByInitial(e.KeyChar);
+                if (index >= 0)
+                {
+                    selectButton(index);
+                    return true;
+                }
+            }
             if (activePopup != null)
             {
                 if (activePopup is IExtendedKeyProcessing)
